An image's ".md5" companion file is taken as the hash in full, exactly as it stands. That only works if it holds the bare hash and nothing more. Common checksum tools end the line with a line break, put the file name after the hash, and sometimes write comment lines first, and all of that ends up in the image's hash. A companion holding only blank space even displaces the hash from the document. Please accept such checksum files, using just the hash of the first entry, and fall back to the document's hash when the companion has none. Bare-hash companions must keep working.

The builder looks for a file named after the image with ".md5" appended, and if it exists, File.ReadAllText puts its whole content into ImageHash. Only when that string is null or empty does pBlobObjectHash take over. So the present code assumes that the companion is either empty or consists of exactly the hash characters, with no line break at the end. Checksum utilities commonly write something richer: the hash, a space or two, an optional asterisk, the file name and a newline.

Two different things go wrong. Take a companion containing "0cc175b9c0f1b6a831c399e269772661 *photo.png" and a line break. ImageHash becomes that entire text, file name and line break included, and it is probably handed on in that form when the image source is built, where it can hardly equal a real hash. The second case is a companion containing just a line break. The string has length two on Windows, so string.IsNullOrEmpty is false, and a perfectly good pBlobObjectHash is ignored in favour of blank space.

I want the reading step to return only the hash, or null if there is none. ReadHashFile goes through the lines, trims each one, skips those that are empty or start with ';' or '#', and returns the first entry up to its first space or tab. For the first example that gives "0cc175b9c0f1b6a831c399e269772661". For the line-break-only file it gives null, and the existing IsNullOrEmpty check then picks pBlobObjectHash without any alteration. An empty file also gives null, so it ends in the same fallback as today.

The smaller remedy would be to call Trim on the result of ReadAllText. That cures the trailing newline and the blank file, but it leaves the file name glued to the hash, which is the main thing a checksum tool adds. At the other end I could demand 32 hexadecimal digits. I decide against that, because these lines do not say how the hash is spelled; it may be upper case, dashed or encoded some other way, and a strict check could reject companions that work now. Cutting at a space or tab is safe for any spelling that contains neither, which is probably all of them, though it is worth confirming against whatever writes these files.

The recorded file name needs a decision as well. Matching it against the image looks tempting when a checksum file lists several entries, but the companion is moved along with the image to newFileName + ".md5", and nothing in that move touches its content. After the move an entry naming the old file is still correct about the bytes and wrong about the name. So I ignore the name altogether and take the first entry, since a companion belongs to one image. I add this to the comment beside the move, because that is where someone would otherwise wonder about the stale name.

Some behaviour shifts deliberately. A hash followed by a newline now arrives without it, and a file with several entries yields the first one instead of the full text. A companion made up only of comments now leads to the hash from the document. The layout that starts with "MD5 (name) =" stays unsupported: today it gives the whole line, afterwards it would give "MD5", and neither is usable. Supporting it would mean a second grammar, which I leave out.

The encoding stays ASCII, and a bare hash without surrounding blanks comes back character for character. File.ReadAllLines opens the file much as ReadAllText does, so a locked or unreadable companion should still raise the same kind of exception at the same point. The companion is only read here, so nothing about its stored form changes.

Tests should pin down a bare hash with and without a line break, a hash followed by a space and an asterisked name, a tab as separator, and comment lines before the entry. They should also check that empty, blank and comment-only companions all lead to pBlobObjectHash, and that an entry naming the earlier file still supplies its hash once the image has taken its temporary name.

@@ -15,6 +15,11 @@
   /// </summary>
   internal sealed class ImageObjectBuilder : AbstractBLOBObjectBuilderTmpl<ImageObject>
   {
+    /// <summary>
+    /// Символы, отделяющие hash от имени файла в файле контрольной суммы.
+    /// </summary>
+    private static readonly char[] HashSeparators = new char[] { ' ', '\t' };
+
     /// <summary>
     /// Метод для создания объекта на основе данных из узла node.
     /// Переопределяется наследниками.
@@ -56,16 +61,17 @@
           newFileName = temporaryFileName;
           MoveIfNotExist(correctedFileName, newFileName);
           // The ".md5" companion moves with the image so the hash stays next to the file it
-          // describes.
+          // describes. A file name recorded inside the companion is not updated by the move;
+          // ReadHashFile ignores it.
           MoveIfNotExist(correctedFileName + ".md5", newFileName + ".md5");
         } // else
         string ImageHash = null;
         string ImageHashFileName = newFileName + ".md5"; 
         // A hash file beside the image takes precedence; the hash passed in from the XML is used
-        // only when that file is absent or empty.
+        // only when that file is absent or holds no hash (empty, blank or comments only).
         if (File.Exists(ImageHashFileName))
         {
-           ImageHash = File.ReadAllText(ImageHashFileName,Encoding.ASCII);
+           ImageHash = ReadHashFile(ImageHashFileName);
         }
         if (string.IsNullOrEmpty(ImageHash))
            ImageHash = pBlobObjectHash;
@@ -129,5 +135,29 @@
     {
       return new ImageObject();
     }
+
+    /// <summary>
+    /// Читает hash изображения из сопроводительного файла.
+    /// Файл может содержать только hash либо строку контрольной суммы: hash, затем имя файла.
+    /// </summary>
+    /// <param name="pHashFileName">Имя файла, содержащего hash.</param>
+    /// <returns>Hash из первой записи или null, если записей нет.</returns>
+    private static string ReadHashFile(string pHashFileName)
+    {
+      foreach (string line in File.ReadAllLines(pHashFileName, Encoding.ASCII))
+      {
+        string entry = line.Trim();
+        // Checksum tools may write blank lines and comments before the entry.
+        if (entry.Length == 0 || entry[0] == ';' || entry[0] == '#')
+        {
+          continue;
+        } // if
+        // The companion belongs to one image, so the first entry is the one that counts. The
+        // name after the hash may be out of date once the image has been moved.
+        int separatorIndex = entry.IndexOfAny(HashSeparators);
+        return separatorIndex < 0 ? entry : entry.Substring(0, separatorIndex);
+      } // foreach
+      return null;
+    }
   } // class ImageObjectBuilder
 } // namespace EldeVel.DocumentLoadSave.DocumentBuilder.XML.M3.ObjectsBuilder
